Every sound effect and voice line that an animation clip on the preview prefabs can trigger needs its own public method in this controller. A new reach line, or a sound pattern that has no wrapper yet, means another near-identical method before any clip can use it. Any stop event can only stop the BATTLE_DROP pattern.

Clip authors should be able to pick the sound pattern to play or stop, and the voice situation to play, by typing its name into the animation event's string parameter. A mistyped name should give a clear warning and play nothing. All existing events must keep working unchanged.

The controller serves animation events for the preview prefabs. For sound it has one method per pattern: PlaySeShakin, PlaySePush, PlaySeHit and PlaySeLose call PlayOneShotForSE with BATTLE_DROP_SHAKIN, BATTLE_DROP, BATTLE_DROP_HIT and BATTLE_DROP_LOSE. StopSe passes BATTLE_DROP to PlaySeStop. For voice there is one method per reach line, from playMadokaSerif1 through playCubeSerif2. Each one gets VoiceMan.GetInstance() and calls PlaySound with a fixed VoiceData.Situation and true.

The gap comes from how Unity animation events work. An event names a public method, and it can pass one string, float, int or object argument to it. None of the methods here take an argument. So the only way to get a clip to play a new pattern or a new line is to write another public method. Stopping has the same problem: StopSe is hard-wired to BATTLE_DROP. A clip that starts BATTLE_DROP_SHAKIN or BATTLE_DROP_HIT has no event that can stop that pattern.

I want to add three string-parameter events: one that plays a sound pattern by name, one that stops a pattern by name, and one that plays a voice situation by name. Unity passes the event's string into them. The name is matched against the members of SE_PTN_TYPE or VoiceData.Situation. Both are used here as named constants, so they are very probably enums; that still has to be checked before relying on it. The existing fixed methods stay exactly as they are. Clips already bind to them by name, and the file's own comment says renaming one would detach those events. The new methods are extra receivers, not replacements.

One option the code itself suggests is an int parameter that is cast to the enum. I prefer names. An int would tie the clip data to the enum's numbering, so any reorder of SE_PTN_TYPE would silently change which sound a clip plays. It would also be unreadable in the animation window. A name like BATTLE_DROP_HIT says what it does and survives a reorder.

To turn the name into a value I plan a small private generic helper, constrained to struct, that both sound events and the voice event share. It returns false for a null or empty argument. Otherwise it trims the name, checks it with Enum.IsDefined, and only then calls Enum.Parse and casts. I check with IsDefined first on purpose. Enum.Parse alone accepts numeric strings such as "3" and returns a value even if no member has it, which would bring back the numbering problem. It also throws ArgumentException for unknown names. An exception from inside an animation event is a poor way to report a typo. IsDefined with a string checks member names only, and it is case-sensitive, so "battle_drop_hit" is rejected. That is stricter than a case-insensitive parse, but it matches exactly what the author sees in the enum. The helper needs the System namespace for Enum, so a using System line goes next to using UnityEngine. Nothing in the class uses Object or Random, so the new import does not make any existing name ambiguous.

Trimming is there because event strings are typed by hand in the inspector, and a stray trailing space is easy to miss. With the trim, " ReachMami1 " resolves to ReachMami1. Without it, that event would only give a warning.

When the helper returns false, the event calls Debug.LogWarning with the class name and the rejected text in quotes, and then returns. Nothing plays or stops. Debug comes from UnityEngine, which the file already imports. A warning rather than an error seems right: a wrong name costs one missing sound, not the whole preview.

The edge cases are mostly about the empty argument. Unity's event string defaults to an empty string, so an event set to the by-name play method with nothing typed in goes through the IsNullOrEmpty branch, warns, and plays nothing. A null argument takes the same path. A whitespace-only string gets past IsNullOrEmpty, trims to empty, and fails IsDefined, so it warns too. In the sound events the name is checked before the sound manager lookup. That way, an invalid name never reaches GameObject.Find("Sound Manager") or fills the shared soundManager field as a side effect.

For the sound events I repeat the same lazy lookup block that every other sound method in the class uses, comment included. I thought about pulling it into a shared getter. That would change six existing methods for a reason unrelated to this feature, so I keep the file's current pattern. On a valid name, the play event calls PlayOneShotForSE with the parsed value. The stop event calls PlaySeStop with it, the same method StopSe calls.

The voice event follows the style of the voice block exactly: tab indentation, a lower-case play prefix, VoiceMan.GetInstance() and PlaySound with true as the second argument. It sits directly before the block of fixed voice methods.

Two comments become false once by-name events exist. The class header says the sound manager is shared by all the sound methods, which stays true, but it does not mention that sounds and lines can now be chosen by name. The summary over the voice block starts with "Each voice method plays one fixed situation", which would no longer describe every voice method. I plan to add a header sentence about the string-parameter events and their warning-only behaviour. I also plan to reword the voice summary so it clearly refers to the fixed methods below the new one, keeping its note about renames detaching events.

Here is a concrete comparison. Today, to play BATTLE_DROP_HIT from a clip, an author has to pick PlaySeHit. To play the reach line ReachKyoko2, they pick playKyokoSerif2. To stop BATTLE_DROP_SHAKIN, no event exists at all. With the new events, the play-by-name event with "BATTLE_DROP_HIT" calls PlayOneShotForSE(SE_PTN_TYPE.BATTLE_DROP_HIT), the same call PlaySeHit makes. The voice-by-name event with "ReachKyoko2" calls PlaySound(VoiceData.Situation.ReachKyoko2, true), the same call playKyokoSerif2 makes. The stop-by-name event with "BATTLE_DROP_SHAKIN" calls PlaySeStop with that value. A second example is the voice-by-name event with "ReachMami3". If the enum has a member with that name, it plays. If not, it logs a warning and plays nothing, so no new method is needed just to find out.

Nothing a current caller relies on changes. NewNextHit only uses the flag getters and Init methods, which I am not touching. MainGamePrefabs only attaches the component by type. Every existing public method keeps its name, signature and body.

A test should check several things. Each valid name reaches the same SoundManager or VoiceMan call as its fixed wrapper. Padded names are accepted. Wrong case, numeric strings, the empty string, null and whitespace-only strings all warn and do nothing. A rejected sound name leaves soundManager null when no sound has been played before.

@@ -4,7 +4,10 @@
  * through IsStopSlot, IsInitSlot and GetScreenFlash and clears them with the Init methods, so each
  * flag stays raised until that caller resets it. The sound manager is looked up by name on first
  * use and then kept in one field shared by all the sound methods.
+ * Besides the fixed events, sound patterns and voice situations can be chosen by name through an
+ * animation event's string parameter; a name that is not an enum member only logs a warning.
  */
+using System;
 using UnityEngine;
 
 public class NextHitAnimController : MonoBehaviour {
@@ -129,6 +132,45 @@
         soundManager.PlaySeStop(SE_PTN_TYPE.BATTLE_DROP);
     }
 
+    // 名前指定SE再生（アニメーションイベントの文字列引数用）
+    public void PlaySeByName(string seName)
+    {
+        // The name must match an SE_PTN_TYPE member exactly (case-sensitive, surrounding spaces
+        // ignored); otherwise a warning is logged and nothing plays.
+        SE_PTN_TYPE seType;
+        if (!TryParseEventName(seName, out seType))
+        {
+            Debug.LogWarning("NextHitAnimController: unknown SE name '" + seName + "'");
+            return;
+        }
+        // サウンドコントローラー取得
+        if (soundManager == null)
+        {
+            GameObject obj = GameObject.Find("Sound Manager");
+            soundManager = (SoundManager)obj.GetComponent("SoundManager");
+        }
+        soundManager.PlayOneShotForSE(seType);
+    }
+
+    // 名前指定SE停止（アニメーションイベントの文字列引数用）
+    public void StopSeByName(string seName)
+    {
+        // Same name rules as PlaySeByName; the parsed pattern is passed to PlaySeStop.
+        SE_PTN_TYPE seType;
+        if (!TryParseEventName(seName, out seType))
+        {
+            Debug.LogWarning("NextHitAnimController: unknown SE name '" + seName + "'");
+            return;
+        }
+        // サウンドコントローラー取得
+        if (soundManager == null)
+        {
+            GameObject obj = GameObject.Find("Sound Manager");
+            soundManager = (SoundManager)obj.GetComponent("SoundManager");
+        }
+        soundManager.PlaySeStop(seType);
+    }
+
     //テクスチャ差し替えイベント
     public void SetTex()
     {
@@ -203,9 +245,24 @@
     }
 
 	/// <summary>
-	/// Each voice method plays one fixed situation from VoiceData through the VoiceMan instance,
-	/// always with true as the second argument. Unity animation events find public methods by name,
-	/// so renaming one detaches any clip event that calls it.
+	/// Plays the VoiceData situation named by the animation event's string parameter through the
+	/// VoiceMan instance, with true as the second argument. The name must match a situation member
+	/// exactly (case-sensitive, surrounding spaces ignored); otherwise a warning is logged.
+	/// </summary>
+	public void playSerif(string situationName){
+		VoiceData.Situation situation;
+		if (!TryParseEventName(situationName, out situation)){
+			Debug.LogWarning("NextHitAnimController: unknown voice situation '" + situationName + "'");
+			return;
+		}
+		VoiceMan voiceMan = VoiceMan.GetInstance();
+		voiceMan.PlaySound(situation, true);
+	}
+
+	/// <summary>
+	/// Each fixed voice method below plays one situation from VoiceData through the VoiceMan
+	/// instance, always with true as the second argument. Unity animation events find public
+	/// methods by name, so renaming one detaches any clip event that calls it.
 	/// </summary>
 	public void playMadokaSerif1(){
 		VoiceMan voiceMan = VoiceMan.GetInstance();
@@ -304,4 +361,22 @@
         VoiceMan voiceMan = VoiceMan.GetInstance();
         voiceMan.PlaySound(VoiceData.Situation.ReachCube2, true);
     }
+
+    // イベント引数の名前を列挙値に変換する
+    // Accepts only member names (no numeric strings); null, empty or unknown names return false.
+    private static bool TryParseEventName<T>(string name, out T value) where T : struct
+    {
+        value = default(T);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        string trimmed = name.Trim();
+        if (!Enum.IsDefined(typeof(T), trimmed))
+        {
+            return false;
+        }
+        value = (T)Enum.Parse(typeof(T), trimmed);
+        return true;
+    }
 }
